When smelting data carries a negative gold or resource cost, the repeat setup silently works out a negative number of affordable attempts. Such a cost should allow no attempts and be reported with an error giving the bad value and resource code, so faulty data can be traced.

For a non-zero cost, each affordability check has two outcomes today: if the player holds less than the cost, the count is 0, otherwise it is the smaller of the global maximum and the holdings divided by the cost. That assumes a positive cost. With a negative one, the "holds less" test fails for any ordinary balance, so the code divides by the negative number and keeps the result. The costs are copied from the smelting data just before the calculation, so one mistyped entry is enough, and nothing here says anything about it.

Take 1,000 gold at a cost of -200. Now 1,000 is not below -200, the division gives -5, and Mathf.Min keeps -5 for any positive maximum. With the new branch the gold count is 0 and the log names -200 and the resource code. Likewise 30 units of a resource at -10 give -3 now and 0 afterwards. With 100 gold at -200, integer division already lands on 0, but silently; that case gains the message.

I choose 0 because it is what the neighbouring branch already assigns when the player cannot afford an attempt, so whatever consumes the count probably copes with it. Flipping the sign would guess at the intended price, and treating the cost as free would let bad data hand out attempts. Throwing would interrupt the smelting screen over a data mistake, so Debug.LogError fits better. Gold and resource get separate messages, since either can be wrong on its own, and both appear if both are.

The new condition is strictly below zero, so a zero cost never enters it, and positive costs still reach the same comparison and division. A test should pin down the -200 and -10 cases with their error messages, the 100 gold case, and a positive cost such as 1,050 gold at 200, which still gives 5 when the maximum allows it.

@@ -54,6 +54,15 @@
 			{
 				_repeatAbleCountByGold = 0;
 			}
+			else if( _basicGoldCost < 0 )
+			{
+				// A negative cost is bad data. Dividing by it would give a negative count, so it
+				// is reported and treated as not affordable.
+				Debug.LogError( string.Format(
+					"Smelting repeat: gold cost {0} is negative (resource code {1}). No attempts allowed.",
+					_basicGoldCost, _resourceCode ));
+				_repeatAbleCountByGold = 0;
+			}
 			else
 			{
 				_repeatAbleCountByGold = Mathf.Min( EquipmentInfoData.GetSmeltingRepeatMaxCount(), ( _userGold / _basicGoldCost ));
@@ -69,6 +78,14 @@
 		{
 			if( _userResourceCount < _basicResourceCost )
 			{
+				_repeatAbleCountByResource = 0;
+			}
+			else if( _basicResourceCost < 0 )
+			{
+				// Same as for gold: a negative cost is reported and allows no attempts.
+				Debug.LogError( string.Format(
+					"Smelting repeat: resource cost {0} is negative (resource code {1}). No attempts allowed.",
+					_basicResourceCost, _resourceCode ));
 				_repeatAbleCountByResource = 0;
 			}
 			else
